The scan test that says a book's cover stays put "when the cover folder fails" never makes the cover folder fail. It points the folder at a fresh temp path that simply does not exist yet. If the converter creates a missing folder, the test misses the failure case and leaves a directory behind in the temp area. If the converter only checks whether the folder exists, the test never reaches the failure handling.

The test should set up a cover folder that cannot exist and cannot be created. It should also confirm that the cover file survives untouched and that nothing is left behind.

Today the split-title test sets `settings.CoverFolder` to `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())`. That is a Guid-named path under the temp directory that nothing has created. The comment above it says the folder "is never created", but that depends on the converter, not on the test. A converter that finds its cover folder missing would quite reasonably call something like `Directory.CreateDirectory`. That call succeeds for such a path, so nothing fails at all. The test's name promises a failure it does not arrange.

What actually happens probably depends on how `BookConverter` handles the folder. There are two likely shapes. In the first, the converter creates the folder and copies or moves the cover into it. Then `book.FrontCoverLocation` no longer equals `cover`, the test fails for a reason unrelated to its subject, and the Guid directory is never cleaned up, because `finally` only deletes `cover`. In the second, the converter checks `Directory.Exists`, sees no folder, and quietly skips the cover step. Then the assertions pass, but any handling of a real failure is never run. Neither outcome pins down "the cover survives when the cover folder fails".

To force the failure I put the cover folder beneath an ordinary file. I make a second temp file with `Path.GetTempFileName()` and set `CoverFolder` to `Path.Combine(blocker, "covers")`. No directory can exist under a regular file, and creating one fails with an IOException on Windows and on Unix-like systems alike. So whichever shape the converter has, it meets a folder that is missing and cannot be made.

I considered the obvious alternative of creating the Guid folder read-only. Permission handling differs across platforms, though, and an elevated test run would ignore it. A file-under-file path needs no special rights and behaves the same everywhere. I also considered pointing at an invalid path string, but what counts as invalid varies by platform and may throw before the converter ever tries to use it.

"The cover file must survive" is also weaker than it looks. `Path.GetTempFileName()` makes an empty file, so `File.Exists(cover)` passes even if the converter truncated it or replaced it with another empty file. I write four known bytes, 1, 2, 3 and 4, into `cover` before the conversion. Afterwards I compare `File.ReadAllBytes(cover)` against them. A non-empty cover is also more like a real image file than a zero-length one, so the converter is less likely to drop it for being empty.

The assertions gain three checks. `Directory.Exists(settings.CoverFolder)` must be false afterwards, which records that no folder appeared. `blocker` must still exist as a file, so the converter cannot have "fixed" the path by deleting what stood in its way. The cover's bytes must be unchanged. The existing checks stay as they are: the split title "Dune", the subtitle "Book One", `File.Exists(cover)`, and `FrontCoverLocation` equal to `cover`. The `finally` block now deletes `blocker` as well as `cover`, so the test leaves nothing in the temp area.

Take the input title "Dune : Book One" with `IsSplitTitle` on. Under the present setup, a converter that creates missing folders would produce a new Guid directory holding a copy of the cover. `FrontCoverLocation` would then name that copy, and the directory would outlive the test. Under the new setup, creating the folder throws. The book keeps `FrontCoverLocation` equal to `cover`, and `cover` still holds 1, 2, 3, 4. The blocker file still exists, and `blocker/covers` does not.

The comment above the setup becomes false as it stands, so I rewrite it. It now says the folder lies beneath an ordinary file and cannot be created, whether the converter only checks for it or tries to make it. The test's name, the other tests, and the header comment stay unchanged. `ApplicationController.Container` is still replaced with a fresh `TestContainer` first, so the blocked `CoverFolder` cannot leak into other tests.

@@ -78,12 +78,18 @@
             ApplicationController.Container = TestContainer.Create();
             var settings = ApplicationController.Container.GetExportedValue<IUserSettingsService>();
             settings.IsSplitTitle = true;
-            // The cover folder is a Guid-named temp path that is never created. The cover file
-            // must survive and stay the book's front cover.
-            settings.CoverFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            // The cover folder lies beneath an ordinary file, so it does not exist and no attempt
+            // to create it can succeed, whether the converter only checks for it or tries to make
+            // it. The cover file must survive unchanged and stay the book's front cover.
+            var blocker = Path.GetTempFileName();
+            settings.CoverFolder = Path.Combine(blocker, "covers");
             var cover = Path.GetTempFileName();
+            var coverBytes = new byte[] { 1, 2, 3, 4 };
             try
             {
+                // Known bytes in the cover let the test tell an untouched cover from an emptied
+                // or replaced one.
+                File.WriteAllBytes(cover, coverBytes);
                 // With IsSplitTitle on, "Dune : Book One" splits at the colon into a trimmed title
                 // and subtitle.
                 var scan = new TXTBook(null, "/b/dune.txt", 1) { Title = "Dune : Book One", LargeImage = cover };
@@ -91,12 +97,17 @@
 
                 Assert.Equal("Dune", book.Title);
                 Assert.Equal("Book One", book.SubTitle);
+                // No cover folder came into being, and the file standing in its way is still there.
+                Assert.False(Directory.Exists(settings.CoverFolder));
+                Assert.True(File.Exists(blocker));
                 Assert.True(File.Exists(cover));
+                Assert.Equal(coverBytes, File.ReadAllBytes(cover));
                 Assert.Equal(cover, book.FrontCoverLocation);
             }
             finally
             {
                 File.Delete(cover);
+                File.Delete(blocker);
             }
         }
 
